The cartography tests only check each component the first time it comes up. Nothing shows that the debug renderer rebuilds the same map after being disabled and enabled again. Nothing shows that the effect camera still has a single lightmap and follows the ambience after a second cycle, or after more than one colour change. Nothing shows that the visualizers can be turned off and back on without duplicating or losing panels. These are the paths a user takes when toggling debug views in a session, so each one needs a test.

Today each test drives its scene through a single happy path. RendererDrawsTheFilledMapThroughTheManager builds the scene and reads the manager once. EffectCameraKeepsOneObjectAndFollowsTheAtmosphere does one disable/enable cycle and one colour change. VisualizersShowTheCamerasAndEachThemesSharesWhenTurnedOn turns both settings on and then only the audio setting off. The setup itself is covered well. What is not covered is repetition, and that is where components with cached objects and static state usually break: a second enable that adds to the old map, a lightmap root created twice, or a panel set built next to the old one.

I want to extend the suite along those lines without loosening anything that already stands.

For the renderer I add a theory over the same two scenes, "cartography" and "cartography-edit-mode". It steps "disable:Cartography Debug Renderer" and then "enable:Cartography Debug Renderer", and checks the same tuple as the first test: 192 drawn cells, 384 drawn brushes and a type percent of 1f. If re-enabling reused the manager and drew on top of the old map, the tuple would read something like (384, 768, …). Comparing it as one tuple again shows all three values at once. The theory also checks that GameObject.Find("_CartographyDecal") still finds an active decal, and that no "Error:" line appears in EngineHost.Logs. That prefix is the one the refusing scenes log. I check for the absence of that prefix rather than for an empty log, because the successful scenes may well log harmless lines, and an emptiness check would assert more than I know.

The renderer component is looked up in one test, plus the Manager helper. So I introduce a small private Renderer helper that finds "Cartography Debug Renderer" and returns its CartographyDebugRenderer. Manager goes through it, and the first test reads _manifest through it too. The helper is private, so no other code can depend on its name. Manager's doc comment says the null case is asserted by "the second test". With the new theory placed right after the first one, that refusing test becomes the third, so I name it explicitly instead of counting.

For the effect camera, the existing test reads _effectCamera through Kit.Get inline and compares Data.ToString(). I need that string several more times, so I pull it into an EffectCameraData helper and make the existing assertion call it. The expected text stays exactly "_CartographyLightmap 256x256 background RGBA(1, 0, 0, 1)". The test then goes on. It does a second "disable:Effect Camera" and "enable:Effect Camera", steps one frame, and asserts again that exactly one root is named "_CartographyLightmap" and that the background is still red. One cycle passing does not prove the cleanup is symmetric. A component that forgets to drop its object on the second disable, or that falls back to a default background after re-enabling, would pass the current test and fail this one. I step a frame after enabling because the existing comment says the background follows the ambience one frame after a change. I do not want the check to depend on whether enabling alone refreshes it.

Next I add a theory for consecutive colour changes. Each case sets Atmosphere.ambience.lightMapColor to red and steps one frame. It then sets a second colour, steps another frame, and expects the new colour in the data string. The cases are (0, 1, 0) giving "RGBA(0, 1, 0, 1)" and (1, 1, 0) giving "RGBA(1, 1, 0, 1)". I start from red so that every case is a real change away from a value the camera has already shown; a camera that copies the colour only once would be caught. I keep to components of 0 and 1 on purpose. The existing expectation shows how whole numbers are printed, but a fraction's text could depend on culture formatting, and I would be guessing. The alpha stays at Color's default of 1, as in the existing test.

Atmosphere.ambience is static, so these tests leave red or another colour behind. Every test that reads the background sets the colour itself before stepping. xUnit also runs the tests of one class one after another, so that leftover state cannot break an assertion.

For the visualizers, the test currently ends with the audio setting off and no faction panels found. I continue from there. Turning "ShowCartographyAudioVisualizer" on a second time must again give exactly Temperate then Arid in FindObjectsOfType order. That checks for duplicates and losses in one step: a re-created set placed next to a stale one would give four headers, and a panel that stayed destroyed would give fewer. I compare the header sequence rather than the bar heights. The heights depend on the scene's sound data, not on toggling, and the earlier assertions already pin them.

The camera visualizer setting is never turned off today. So the test turns "ShowCartographyPropertyEffectCameraVisualizer" off and asserts that "Effect Camera Panel" is no longer activeSelf. runner.Find is already used at the start of the test to read that panel while it is inactive, so it clearly finds inactive objects and this check can work.

I considered folding the renderer cycle into the first test rather than adding a new theory. But then a failure of the cycle would hide whether the first build was right. Separate tests keep the cause visible, and the first test stays exactly as strict as it is. All the calls I use already appear in the file: Runner, Step with disable:, enable:, frames: and setting:, Kit.Get, runner.Find, GameObject.Find, Object.FindObjectsOfType, EngineHost.Roots and EngineHost.Logs. No imports change. The ShaderPropertyEffectCamera cast simply moves into the helper.

Together the new cases pin down the following. A renderer cycle yields the same 192/384/1f map with no error logged. A second camera cycle keeps one lightmap root and the current ambience colour. A second ambience change reaches the camera one frame later. The audio visualizer can be switched off and back on and returns the same panels in the same order, and the camera visualizer can be switched off again.

@@ -20,11 +20,23 @@
     public class CartographyTests
     {
         /// <summary>
+        /// Returns the debug renderer component of the scene.
+        /// </summary>
+        private static CartographyDebugRenderer Renderer(Runner runner) =>
+            runner.Find("Cartography Debug Renderer").GetComponent<CartographyDebugRenderer>();
+
+        /// <summary>
         /// Returns the renderer's _manager through Kit.Get. It is null in the scenes where the
-        /// renderer refuses its setup, as the second test asserts.
+        /// renderer refuses its setup, as RendererRefusesAMissingManifestAndAZeroSize asserts.
         /// </summary>
         private static CartographyManager Manager(Runner runner) =>
-            (CartographyManager)Kit.Get(runner.Find("Cartography Debug Renderer").GetComponent<CartographyDebugRenderer>(), "_manager");
+            (CartographyManager)Kit.Get(Renderer(runner), "_manager");
+
+        /// <summary>
+        /// Returns the effect camera's data as text, read from its _effectCamera through Kit.Get.
+        /// </summary>
+        private static string EffectCameraData(Runner runner) =>
+            ((ShaderPropertyEffectCamera)Kit.Get(runner.Find("Effect Camera").GetComponent<CartographyPropertyEffectCamera>(), "_effectCamera")).Data.ToString();
 
         [Theory]
         [InlineData("cartography")]
@@ -33,7 +45,7 @@
         {
             var runner = new Runner(scene);
             var manager = Manager(runner);
-            var settings = ((CartographyManifest)Kit.Get(runner.Find("Cartography Debug Renderer").GetComponent<CartographyDebugRenderer>(), "_manifest")).Settings;
+            var settings = ((CartographyManifest)Kit.Get(Renderer(runner), "_manifest")).Settings;
 
             // Both the play-mode scene and the edit-mode scene must give the same drawn cells,
             // drawn brushes and statistics percentage. Comparing them as one tuple makes a failure
@@ -42,6 +54,23 @@
             Assert.Equal((2, 2, 1), (settings.Terrain.TextureArray.depth, settings.Water.TextureArray.depth, settings.Roads.TextureArray.depth));
             // GameObject.Find skips inactive objects, so this also requires the decal object to be
             // active in the hierarchy.
+            Assert.NotNull(GameObject.Find("_CartographyDecal"));
+        }
+
+        [Theory]
+        [InlineData("cartography")]
+        [InlineData("cartography-edit-mode")]
+        public void RendererDrawsTheSameMapAfterADisableAndEnableCycle(string scene)
+        {
+            var runner = new Runner(scene);
+            runner.Step("disable:Cartography Debug Renderer");
+            runner.Step("enable:Cartography Debug Renderer");
+            var manager = Manager(runner);
+
+            // Enabling again must rebuild the same map instead of drawing on top of the previous
+            // one, so no count may grow, no error may be logged and the decal must stay active.
+            Assert.Equal((192, 384, 1f), (manager.DrawnCells, manager.DrawnBrushes, manager.Statistics.GetTypePercent(1, 3)));
+            Assert.DoesNotContain(EngineHost.Logs, x => x.StartsWith("Error:"));
             Assert.NotNull(GameObject.Find("_CartographyDecal"));
         }
 
@@ -73,8 +102,32 @@
             // string.
             Atmosphere.ambience.lightMapColor = new Color(1, 0, 0);
             runner.Step("frames:1");
-            var camera = (ShaderPropertyEffectCamera)Kit.Get(runner.Find("Effect Camera").GetComponent<CartographyPropertyEffectCamera>(), "_effectCamera");
-            Assert.Equal("_CartographyLightmap 256x256 background RGBA(1, 0, 0, 1)", camera.Data.ToString());
+            Assert.Equal("_CartographyLightmap 256x256 background RGBA(1, 0, 0, 1)", EffectCameraData(runner));
+
+            // A second disable and enable cycle must still leave a single lightmap root, and one
+            // frame later the camera must show the current ambience colour again rather than a
+            // default background.
+            runner.Step("disable:Effect Camera");
+            runner.Step("enable:Effect Camera");
+            runner.Step("frames:1");
+            Assert.Single(EngineHost.Roots, x => x.name == "_CartographyLightmap");
+            Assert.Equal("_CartographyLightmap 256x256 background RGBA(1, 0, 0, 1)", EffectCameraData(runner));
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 0f, "RGBA(0, 1, 0, 1)")]
+        [InlineData(1f, 1f, 0f, "RGBA(1, 1, 0, 1)")]
+        public void EffectCameraBackgroundFollowsEachAmbienceChange(float r, float g, float b, string background)
+        {
+            var runner = new Runner("effect-camera");
+            // Starting from red makes every case a real change away from a colour the camera
+            // already shows, so a camera that copies the colour only once fails here.
+            Atmosphere.ambience.lightMapColor = new Color(1, 0, 0);
+            runner.Step("frames:1");
+            Atmosphere.ambience.lightMapColor = new Color(r, g, b);
+            runner.Step("frames:1");
+
+            Assert.Equal($"_CartographyLightmap 256x256 background {background}", EffectCameraData(runner));
         }
 
         [Fact]
@@ -104,6 +157,15 @@
             // Turning the audio setting off must deactivate or remove every faction panel again.
             runner.Step("setting:ShowCartographyAudioVisualizer=off");
             Assert.Empty(Object.FindObjectsOfType<CartographySoundVisualizerFaction>());
+
+            // Turning the audio setting on a second time must bring back exactly one panel per
+            // theme in the same order, not a second set next to a stale one.
+            runner.Step("setting:ShowCartographyAudioVisualizer=on");
+            Assert.Equal(new[] { "Temperate", "Arid" }, Object.FindObjectsOfType<CartographySoundVisualizerFaction>().Select(x => ((UITextMesh)Kit.Get(x, "_header")).Text));
+
+            // Turning the camera setting off must hide its panel again.
+            runner.Step("setting:ShowCartographyPropertyEffectCameraVisualizer=off");
+            Assert.False(runner.Find("Effect Camera Panel").activeSelf);
         }
     }
 }
